When a view test waits for a window that never shows, it fails after the timeout with only "The condition did not come true." That names neither the window expected nor the windows actually on screen. The failure should say both, so a stuck test can be diagnosed without rerunning it.

`Until` polls a condition, pumping the UI dispatcher, and after 20 seconds throws a `TimeoutException` with a fixed text. `Window<T>` is built on it and waits for a visible window of type `T`. When that wait times out, the exception carries no clue: the test learns neither which type it wanted nor that some other window, perhaps an error window, opened instead. Since `Ui` already records every opened window in `Opened`, the facts needed for a useful message are at hand. The generic wait just has no way to receive them.

I give `Until` an optional second parameter, a `Func<string>` that describes what was awaited. It is evaluated only at timeout, not up front. That matters because the interesting part, the set of windows visible at the moment of failure, is only known then. A plain string parameter would capture the state at the start of the wait, which is useless. The fixed sentence stays at the front of the message, and the description follows after a space. Callers that pass only a condition keep exactly today's text, because the parameter defaults to null. `Window<T>` passes a description naming `typeof(T).Name` and the visible windows. A small private helper lists the type names of the visible entries in `Opened`, or "none" if there are none.

Edge cases: the describer runs on the same thread that pumps the dispatcher, so reading `Opened` there is as safe as in the condition itself. The timeout bound, the polling delay and the returned window are unchanged. `Window<T>` still returns the last visible `T`. The opened-window subscription and `Dispose` need no change.

Example: a test calls `Window<T>()` for a window type that never opens while only the main window is visible. Today it throws "The condition did not come true." With the change it throws "The condition did not come true. No visible window of type X opened; visible: MainWindow." Here X is that type's name. A plain `Until(() => false)` still throws "The condition did not come true." exactly as before.

@@ -33,7 +33,8 @@
 
     public List<Avalonia.Controls.Window> Opened { get; } = [];
 
-    public static async Task Until(Func<bool> condition)
+    /// <summary>Waits for the condition; on timeout, the optional description (read only then) is added to the message.</summary>
+    public static async Task Until(Func<bool> condition, Func<string>? describe = null)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
@@ -41,7 +42,8 @@
             // Generous: a first error takes about a second to log and show alone, several times that under load.
             if (clock.Elapsed > TimeSpan.FromSeconds(20))
             {
-                throw new TimeoutException("The condition did not come true.");
+                var message = "The condition did not come true.";
+                throw new TimeoutException(describe is null ? message : $"{message} {describe()}");
             }
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(10);
@@ -50,8 +52,16 @@
 
     public async Task<T> Window<T>() where T : Avalonia.Controls.Window
     {
-        await Until(() => Opened.OfType<T>().Any(w => w.IsVisible));
+        await Until(
+            () => Opened.OfType<T>().Any(w => w.IsVisible),
+            () => $"No visible window of type {typeof(T).Name} opened; visible: {VisibleWindows()}.");
         return Opened.OfType<T>().Last(w => w.IsVisible);
+    }
+
+    private string VisibleWindows()
+    {
+        var names = Opened.Where(w => w.IsVisible).Select(w => w.GetType().Name).ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
     public static T Find<T>(Control root, Func<T, bool> predicate) where T : Control =>
